The set-owner task takes the trustee name and id exactly as typed or filled in, so stray spaces or a trailing line break become part of the lookup, and a value of nothing but spaces counts as given. Surrounding whitespace should be ignored in both. A whitespace-only name or id should behave like an empty one, including the existing warnings and the choice between name and id.

The task decides what it has been given with string.IsNullOrEmpty on TrusteeName and TrusteeId, and then hands the raw strings to the repository lookups. These values are probably often filled from workflow data rather than typed by hand, so padding is easy to pick up. IsNullOrEmpty treats a single space as a real value, which means padding affects both the text being looked up and the branch that is taken.

Take TrusteeName " " together with TrusteeId "12". Today the name branch wins, Database.GetTrusteeByName receives a lone space, and the usable id is never considered. With the trimmed values the name is empty, the id branch runs, and Database.GetTrustee receives 12. With ToInitiator set, the same " " currently slips past the NoInitiator check; afterwards it raises that warning, just as an empty name does, even when an id is present. If both values hold only whitespace and ToInitiator is off, the BlankUserName warning is reached instead of a lookup on blanks.

The id side is uneven in its own way. int.TryParse already tolerates ordinary leading and trailing spaces, so " 12 " resolves to 12 today and still does. A SID gets no such help: " S-1-5-21-7 " fails to parse and goes to Database.GetTrusteeBySID with its spaces attached. After the change that call receives "S-1-5-21-7", so both kinds of id are treated alike.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace, but that only settles which branch runs and still sends a padded name or SID to the lookup. Trimming inside each call would repeat the work and could let the checks and the lookups drift apart. Reading both options once into locals, through a small helper that turns null into an empty string, keeps every decision and every lookup on the same text. I would rather not write the cleaned values back to the options object, since that belongs to whoever configured the task. The options class returns this module's type, and neither the type nor its base changes.

Only the ends are trimmed, so "Records Office" keeps its inner space and a name without padding is passed on as it is now. An account whose real name begins or ends with a space could no longer be addressed by that name; I think that is acceptable, as such an account is very unlikely and an id can still select it. Tests should pin down a padded name and a padded SID reaching their lookups clean, a blank name giving way to a valid id, a blank name with ToInitiator producing its warning, and two blank values producing BlankUserName. A null name and a null id should still behave as empty, and a real name should still win over an id.

@@ -44,9 +44,14 @@
                 return;
             }
 
+            // Every check and lookup below uses the trimmed values, so that stray whitespace
+            // neither selects a branch nor ends up in a lookup.
+            string trusteeName = TrimTrusteeValue(this.Options.Options.TrusteeName);
+            string trusteeId = TrimTrusteeValue(this.Options.Options.TrusteeId);
+
             // When the owner should be the initiator but no name is given, the task adds a warning
             // and leaves the owner unchanged, so the old and new names are equal.
-            if (this.Options.Options.ToInitiator && string.IsNullOrEmpty(this.Options.Options.TrusteeName))
+            if (this.Options.Options.ToInitiator && string.IsNullOrEmpty(trusteeName))
             {
                 this.Warnings.Add(ActivityWarnings.SetOwnerActivity_NoInitiator);
                 result.OldUserName = changeOwner.OwnerName;
@@ -55,29 +60,31 @@
                 return;
             }
 
-            // The name is checked before the id, so it wins when both are set.
-            if (!string.IsNullOrEmpty(this.Options.Options.TrusteeName))
+            // The name is checked before the id, so it wins when both are set. A name of only
+            // whitespace does not count as set.
+            if (!string.IsNullOrEmpty(trusteeName))
             {
                 //By name.
-                newTrustee = Database.GetTrusteeByName(this.Options.Options.TrusteeName);
+                newTrustee = Database.GetTrusteeByName(trusteeName);
             }
-            else if (!string.IsNullOrEmpty(this.Options.Options.TrusteeId))
+            else if (!string.IsNullOrEmpty(trusteeId))
             {
                 // For example, "12" parses and is looked up as a numeric trustee id, while any
                 // text that does not parse goes to the SID lookup.
                 int i;
                 //By dominant id|sid.
-                if (int.TryParse(this.Options.Options.TrusteeId, out i))
+                if (int.TryParse(trusteeId, out i))
                 {
                     newTrustee = Database.GetTrustee(i);
                 }
                 else
                 {
-                    newTrustee = Database.GetTrusteeBySID(this.Options.Options.TrusteeId);
+                    newTrustee = Database.GetTrusteeBySID(trusteeId);
                 }
             }
             else
             {
+                // Both values are missing or hold only whitespace.
                 this.Warnings.Add(WER.GetErrorMessage(WFErr.BlankUserName));
                 result.OldUserName = changeOwner.OwnerName;
                 result.NewUserName = changeOwner.OwnerName;
@@ -102,6 +109,13 @@
         }
 
         #endregion
+
+        // Removes whitespace around a trustee name or id. Whitespace inside the value is kept,
+        // and a missing value becomes an empty string.
+        private static string TrimTrusteeValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
 }
